The set of operators and braces the script lexer knows is spelled out by hand in three places: where characters are joined into token codes, where the second character is added to the captured script text, and where a token is rendered back as text. Nothing ties them together, so a new operator handled in only one place would silently lose a character from the captured script or show the wrong text. Please make the lexer define each spelling and its code once and use that everywhere. Token codes, captured text and rendered text must all stay exactly as they are.

The lexer makes the same decision three times. At the end of NextToken a run of if statements turns '{', '}', '<', '>', '=', '!', '&' and '|' into negative codes, peeking at the following character to pick between, say, -57 for "<" and -56 for "<=". Inside the m_bIsScriptForNumInputDispaly block, a separate set of conditions works out whether a second character is about to be swallowed, so that it can be added to m_sCode. GetStrValue then carries the spelling of each of those codes in its own switch cases.

As far as I can read them, the three agree today: the joined pairs in the capture block are the same eight that the later code consumes, and the switch has a case for each of the fourteen codes. So there is no wrong output to repair. The weakness is that the agreement is kept by hand, and the capture conditions are shaped so differently from the joining conditions that it takes real effort to confirm they match.

The capture copy worries me most, because getting it wrong is quiet. If somebody taught the joining part a pair such as "+=" and forgot the capture part, the '+' would be appended to m_sCode, the '=' would be consumed by base.NextToken, and the captured script would simply lack a character. The compiler would still receive a proper token, so nothing would point at the cause. Forgetting the switch is milder but similar: the default branch would return m_sVal for the new negative code, whatever that holds after the second read.

The codes themselves suggest the shape of the solution. They run without a gap from -50 for "{" to -63 for ">>", so a plain array of spellings in code order is enough: the code is OPERATOR_FIRST minus the index, and the index is OPERATOR_FIRST minus the code. Both directions are simple arithmetic, with no second structure to keep in step.

I consider putting the operators into m_Keywords through InsertKeyword, since that table already maps text to codes. It is a poor fit. IsKeyWord searches the values of that table, and CCompiler branches on IsKeyWord to recognise identifiers, so operator codes would suddenly count as keywords. The table is also filled per instance, whereas the operator spellings and their codes depend on no instance data. A static array avoids both problems.

A small class pairing each spelling with an explicit code would also work, and would allow gaps. I prefer the array because the numbering is already contiguous and the lookup stays short. Its price is that order matters: moving an entry renumbers tokens that the parser relies on. The comment on the array therefore says that new spellings go at the end, and each row notes its codes. It also mentions that keyword codes take up again at -66, which limits how far the list can grow.

Matching has to prefer the longer spelling, and array order alone does not give that, because "=" at index 2 comes before "==" at index 8. MatchOperator therefore remembers a one-character match and keeps scanning, and returns at once when a two-character spelling fits. No two pairs with the same first character can both match, as their second characters differ, so the first pair that fits is the only one.

I want to keep the way the following character is examined. LookupNextChar is already called repeatedly for the same token, so it evidently peeks without consuming. MatchOperator calls it only when the first character fits a two-character entry, which means it is never called for a word, a number or a brace, just as the operator code does now. The lookup sits after the "RETURN" check and before the capture, so the same answer serves both later uses, and only base.NextToken at the end actually consumes the second character.

Take "<=" while capture is on. Under the present lines the capture appends "<", the test for a second '<' fails, the test for '=' succeeds and appends "=", and later the '<' branch consumes the '=' and returns -56, which GetStrValue renders through its own case. Under the new lines MatchOperator finds "<=" at index 6 and returns -50 - 6, which is -56. The capture appends "<" and then the second character of that entry, the '=' is consumed, and GetStrValue computes index 6 again and returns "<=".

Now take ">>", where three entries share a first character. Index 4, ">=", does not fit; index 5, ">", is remembered as -55; index 13, ">>", fits and gives -63. A lone ">" ends the scan with the remembered -55. For "<<=" the result is still -62 followed by a separate '=', since only one further character is ever examined.

A single '&' is the case that needs its own answer. Today it falls through all the conditions and comes back as 38, its character code. In the array only "&&" begins with '&', so when the next character is something else MatchOperator returns 0, meaning no entry, and NextToken carries on to return tKey unchanged. The same holds for '|'. Zero is safe as that marker because every operator code is negative. The capture appends just the one character, as it does now.

GetStrValue needs care at the edges of the range. For -48 the computed index is -2, and for -66 it is 16, both outside the fourteen entries, so keywords still go to m_sVal. The unused codes -64 and -65 give 14 and 15 and also take the old route. A positive code such as 40 gives -90 and is still converted to its character. The cases for -4, end of file, newline and quoted strings stay explicit in the switch. This matters because the compiler takes GetStrValue()[0] for an attribute value, so even a single-character text must not shift.

Nothing in the compiler should need to follow along. NextToken, GetStrValue and PushBack keep their signatures and results, and the array and the matching method are private, so CCompiler, which derives from this class, cannot come to depend on them. The cost is a scan over fourteen short strings per token read, which I regard as negligible for script text. The comment in the constructor that reserves -50 to -63 should point at the array, as that is where somebody choosing a code will want to look.

A test should pin the full mapping: each of the fourteen spellings gives its present code and renders back to the same text. Beyond that it should cover "<<=" as two tokens, a lone '&' and '|' as character codes, and a replay after PushBack that returns the same code and text. For capture, a script beginning with "RETURN=" that uses all eight pairs should leave every pair intact in m_sCode, with no character doubled or missing. That last check is the most valuable, since it guards the copy that fails silently.

@@ -28,6 +28,25 @@
         /// GetStrValue switches on.
         /// </summary>
         private int m_tType;
+        /// <summary>
+        /// Code of the first entry in strOperators; each later entry has the next lower code.
+        /// </summary>
+        private const int OPERATOR_FIRST = -50;
+        /// <summary>
+        /// Spellings of all braces and operators that have a code of their own, in code order. The
+        /// parser relies on these codes, so new spellings go at the end and no entry may move. The
+        /// keyword codes take up again at -66.
+        /// </summary>
+        private static readonly string[] strOperators =
+        {
+            "{", "}",       // -50, -51
+            "=", "!",       // -52, -53
+            ">=", ">",      // -54, -55
+            "<=", "<",      // -56, -57
+            "==", "!=",     // -58, -59
+            "&&", "||",     // -60, -61
+            "<<", ">>"      // -62, -63
+        };
 
         #region keywords
         private const string strFor = "for";
@@ -119,7 +138,7 @@
         {
             m_bPushedBack = 0;
             // Keyword codes run from -11 to -48 and from -66 to -81, which leaves -50 to -63 to
-            // the operator and brace codes that NextToken produces.
+            // the operator and brace codes that strOperators lists.
             m_Keywords = new Hashtable(100);
             LowerCaseMode(0);
             //init known key words
@@ -211,25 +230,36 @@
                 case 0: s = ("EOF"); break;
                 case '\n': s = ("EOL"); break;
                 case '"': s = m_sVal; break;
-                case -53: s = ("!"); break;
-                case -57: s = ("<"); break;
-                case -56: s = ("<="); break;
-                case -55: s = (">"); break;
-                case -54: s = (">="); break;
-                case -52: s = ("="); break;
-                case -59: s = ("!="); break;
-                case -58: s = ("=="); break;
-                case -60: s = ("&&"); break;
-                case -61: s = ("||"); break;
-                case -50: s = ("{"); break;
-                case -51: s = ("}"); break;
-                case -62: s = ("<<"); break;
-                case -63: s = (">>"); break;
-                default: s = (m_tType < 0) ? m_sVal : Convert.ToChar(m_tType).ToString(); break;
+                default:
+                    // strOperators is in code order, so the distance from OPERATOR_FIRST is the index.
+                    int iIndex = OPERATOR_FIRST - m_tType;
+                    if (iIndex >= 0 && iIndex < strOperators.Length) { s = strOperators[iIndex]; }
+                    else { s = (m_tType < 0) ? m_sVal : Convert.ToChar(m_tType).ToString(); }
+                    break;
             }
 
             return s;
         } // GetStrValue
+
+        /// <summary>
+        /// Returns the code of the longest entry in strOperators that starts with tKey and fits the
+        /// character after it, or 0 if there is none, as for a single '|'. The character after tKey
+        /// is only looked at, not consumed.
+        /// </summary>
+        private int MatchOperator(int tKey)
+        {
+            int iCode = 0;
+            for (int i = 0; i < strOperators.Length; i++)
+            {
+                string strOperator = strOperators[i];
+                if (strOperator[0] != tKey) { continue; }
+
+                if (strOperator.Length == 1) { iCode = OPERATOR_FIRST - i; }
+                else if (this.LookupNextChar() == strOperator[1]) { return OPERATOR_FIRST - i; }
+            }
+
+            return iCode;
+        } // MatchOperator
 
         // look-ahead just one token
         public override int NextToken()
@@ -258,6 +288,10 @@
             }
 
 
+            // Matched once, before the second character is consumed, for the capture and the result.
+            int iOperator = MatchOperator(tKey);
+            bool bJoined = iOperator != 0 && strOperators[OPERATOR_FIRST - iOperator].Length == 2;
+
             //If it is Script for NumInputDisplay, append all the data to m_sCode.
             if (m_bIsScriptForNumInputDispaly != 0)
             {
@@ -276,28 +310,9 @@
                 // The second character of a joined operator is consumed by base.NextToken further
                 // down and never passes through this block, so it is appended here; e.g. for
                 // "a<=b" the '<' call appends "<" and then "=".
-                if (tKey == '>')
-                {
-                    if (this.LookupNextChar() == '>')
-                    {
-                        m_sCode += Convert.ToChar(tKey).ToString();
-                    }
-                }
-                else if (tKey == '<')
-                {
-                    if (this.LookupNextChar() == '<')
-                    {
-                        m_sCode += Convert.ToChar(tKey).ToString();
-                    }
-                }
-
-                if ((tKey == '<' || tKey == '>' || tKey == '=' || tKey == '!') && this.LookupNextChar() == '=')
-                {
-                    m_sCode += "=";
-                }
-                else if ((tKey == '&' || tKey == '|') && this.LookupNextChar() == tKey)
-                {
-                    m_sCode += Convert.ToChar(tKey).ToString();
+                if (bJoined)
+                {
+                    m_sCode += strOperators[OPERATOR_FIRST - iOperator][1].ToString();
                 }
             }
 
@@ -335,56 +350,14 @@
                 }
             }
 
-            if ('{' == tKey)
-            {
-                return m_tType = -50;
-            }
-
-            if ('}' == tKey)
-            {
-                return m_tType = -51;
-            }
-
-            // '=' is checked before '<', and the second character is consumed with base.NextToken
-            // so it is not read again: "<=" gives -56, "<<" gives -62 and a lone "<" gives -57,
-            // while "<<=" gives -62 followed by a separate '='.
-            if ('<' == tKey)
-            {
-                if (this.LookupNextChar() == '=') { base.NextToken(); return m_tType = -56; }
-                if (this.LookupNextChar() == '<') { base.NextToken(); return m_tType = -62; } // <<
-                return m_tType = -57;
-            }
-
-            if ('>' == tKey)
-            {
-                if (this.LookupNextChar() == '=') { base.NextToken(); return m_tType = -54; }
-                if (this.LookupNextChar() == '>') { base.NextToken(); return m_tType = -63; } // >>
-                return m_tType = -55;
-            }
-
-            // "==" gives -58 and a lone "=" gives -52.
-            if ('=' == tKey)
-            {
-                if (this.LookupNextChar() == '=') { tKey = base.NextToken(); return m_tType = -58; }
-                return m_tType = -52;
-            }
-
-            if ('!' == tKey)
-            {
-                if (this.LookupNextChar() == '=') { base.NextToken(); return m_tType = -59; }
-                return m_tType = -53;
-            }
-
-            // A single '&' or '|' is not joined and falls through to be returned as its own
-            // character code.
-            if ('&' == tKey && this.LookupNextChar() == '&')
-            {
-                base.NextToken(); return m_tType = -60;
-            }
-
-            if ('|' == tKey && this.LookupNextChar() == '|')
-            {
-                base.NextToken(); return m_tType = -61;
+            // The second character of a joined operator is consumed with base.NextToken so it is
+            // not read again: "<=" gives -56, "<<" gives -62 and a lone "<" gives -57, while "<<="
+            // gives -62 followed by a separate '='. A single '&' or '|' has no entry in
+            // strOperators and falls through to be returned as its own character code.
+            if (iOperator != 0)
+            {
+                if (bJoined) { base.NextToken(); }
+                return m_tType = iOperator;
             }
 
             return m_tType = tKey;
